When someone saves over a report template already listed in the template index, its row gets a new time and user but keeps the old type, description, version and input file, so the list misdescribes what is on disk. A re-save should bring those up to date, including a description that has been cleared; omitted details stay as recorded. Only the row whose path column names the file should be touched by a save or delete, and a row with missing trailing columns should be completed rather than fail. Commas in type or input file should become spaces. Keep the column layout.

The index has one comma-separated row per template, and UpdateMyTemplateFiles is what keeps it in step with the files. When a saved path is already listed, the present loop sets index 4 to the current time, index 7 to FALSE and index 8 to the user name, and nothing else. The comment there says as much: name, type, description and version keep their old values. The input file at index 6 is also left alone, although the comment does not mention it.

That is the wrong half of the job. The six-argument SaveToFile writes the new JSON first and then hands inputFile, description and type to the index update, so the current values have already arrived at the point where they are ignored. After an overwrite, the template says one thing and its row says another, and the fresh timestamp makes the stale row look trustworthy.

Take a row reading Plan, C:\t\Plan.ahrqtemp, area, Old text, a past time, v1, C:\in\a.csv, FALSE, user1. Suppose user2 saves over it with type hospital, description New text and input C:\in\b.csv while the release version is v2. The present lines leave area, Old text, v1 and C:\in\a.csv in place and change only the time and the user. Under the new lines the row reads hospital, New text, the current time, v2, C:\in\b.csv, FALSE, user2.

The smallest answer would be four more assignments in the matching branch. I prefer one helper, FillTemplateRow, used both for a row that is already there and for a row being appended. Today the appended row is built from an array literal whose order has to agree with the indexes used in the loop, with only a comment tying the two together. If one routine fills columns 2 to 8 in both cases, a later change to what a save records cannot reach one path and miss the other.

The name and path stay outside that helper. The path is what the row was found by, so rewriting it is pointless. The name on an existing row may have been typed by hand, since a comment mentions manual input to the file, and an unchanged path gives no reason to replace it. For an appended row I set both just before calling the helper, from the same tempFileName and _filePath as today.

Refreshing more columns makes the matching rule matter more. At present every field is compared with the path, so a row that mentions it in another column, say as its input file, counts as a match. That costs little while only the time, flag and user change, but with the wider refresh it would put one template's type and description on another template's row. I therefore compare only index 1. The enclosing check guarantees at least one comma, so Split always yields that field.

The same rule should hold for deletion. A row that merely mentions the path elsewhere has no business being flagged TRUE because a different template was removed, and a delete done this way still reaches the row that really owns the path. The template controller calls this method with _isDeleted true and leaves out the description and type, which remains valid.

Leaving those arguments out raises the question of what absence means. Their default is an empty string, which is also what a user produces by clearing a description. If blank meant keep, a cleared description would linger in the list; if blank always overwrote, a caller that gave no description would erase one. Making the defaults null separates the two: null keeps what the row holds, and an empty string is recorded as empty. For an appended row, a null joins as an empty field, so omitting them gives the same result there as before.

SaveToFile needs one small adjustment to fit that. It always knows the description of the template it has just written, and if that description is null the template has none. Passing it straight through would read as not supplied and keep the old text, so I pass an empty string in that case. The patient report code calls the index update directly with its own description and the type Patient, so its rows are refreshed as well; should it ever pass a null description, the recorded one stays.

Commas need care because the rows are split and joined without quoting. The description and user name already have commas turned into spaces, but the type and input file do not. Writing an input file such as C:\in\a,b.csv into a sound row on re-save would push the deleted flag and user one place along, which the present refresh cannot do because it never writes that field. I put all four values through one small conversion, for appended rows too, so this input is indexed as C:\in\a b.csv.

Proper CSV quoting would keep the comma, but it would change the stored form of the file, and other code that reads the index probably splits it plainly as this method does. I leave the nine positions and the unquoted form alone. The spaced input path is not an exact path, yet a plain split today cuts that value at the comma, so nothing usable is lost. A comma in the template name or path still shifts fields, and the summary should go on saying so.

Short rows are the other trap. A matching row holding only Plan, C:\t\Plan.ahrqtemp and area has three fields, so the present assignment to index 4 throws on a save and the one to index 7 throws on a delete. As the summary of SaveToFile notes, a failure in the index update reports status false even though the template has been written. Padding a matching row to nine fields before touching it lets the save complete the row. A delete leaves the unknown columns empty and sets the flag. Rows longer than nine keep their tail, since I have no ground to discard it.

Several things hold as they are: comparison is exact and case-sensitive, every row carrying the path is updated if there are duplicates, rows that do not match go back as read, and retVal still decides whether a row is appended. If both flags were passed as true, the save would still win, because the flag is set to TRUE first and the helper then writes FALSE. The cost is that a hand-made row with the path in some other column is no longer recognised, so a save adds a proper row beside it.

Tests should pin down the refresh with the Plan row above, checking each of the nine fields and allowing for the time. They should cover a cleared description against an omitted one, an input file containing a comma on both an appended and a refreshed row, and a three-field row under both save and delete. One more case should place the path in another row's input file column and confirm that this row comes through unchanged while the template's own row is updated. The summaries of both methods also need to describe the new behaviour.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// Creates the parent folder, writes the JSON, then records the file in the CSV index as
-        /// new. The index update runs inside the same try, so a failure there returns status false
+        /// Creates the parent folder, writes the JSON, then adds or refreshes the file's row in the
+        /// CSV index. That update runs inside the same try, so a failure there returns status false
         /// even though the template file has already been written.
         /// </summary>
         public static object SaveToFile(object data, string t_path, string inputFile, string description, string type, string userName)
@@ -212,7 +212,8 @@
                 File.WriteAllText(t_path, output);
 
                 //t_path user folder
-                UpdateMyTemplateFiles(t_path, true, false, inputFile, userName, description, type);
+                //a template without a description clears the one in the index
+                UpdateMyTemplateFiles(t_path, true, false, inputFile, userName, description ?? "", type);
 
                 return new { status = true, message = t_path };
             }
@@ -225,13 +226,14 @@
 
         /// <summary>
         /// Rewrites the CSV index whole. Columns: name, path, type, description, modified, version,
-        /// input file, deleted flag, user. The path match is exact and case-sensitive, against any
-        /// column. Rows with fewer than nine fields throw on index 7 or 8. A comma inside a
-        /// template name shifts later fields, because values are not quoted; commas in a
-        /// description or user name are written as spaces. Always returns
-        /// true; retVal only records whether a row was found.
-        /// </summary>
-        public static bool UpdateMyTemplateFiles(string _filePath, bool _isNew, bool _isDeleted, string inputFile, string userName, string _fileDes = "", string _fileType = "")
+        /// input file, deleted flag, user. The path match is exact and case-sensitive, against the
+        /// path column only. A matching row with fewer than nine fields is padded with empty ones.
+        /// A null _fileDes or _fileType keeps what the row already holds, while an empty string
+        /// clears it. A comma inside a template name or path shifts later fields, because values
+        /// are not quoted; commas in the type, description, input file or user name are written as
+        /// spaces. Always returns true; retVal only records whether a row was found.
+        /// </summary>
+        public static bool UpdateMyTemplateFiles(string _filePath, bool _isNew, bool _isDeleted, string inputFile, string userName, string _fileDes = null, string _fileType = null)
         {
             // Set only on the new-file path, where it decides whether a fresh row is appended
             // after the scan.
@@ -259,41 +261,26 @@
                     //if the line is empty, it could be the filecreated is empty, then we don't need to split the lines
                     if (inputLine.Contains(","))
                     {
-                        // Each field is compared with the path, so a match in any column edits the
-                        // row, and a row matching in two columns is edited twice.
+                        // Only the path column (1) identifies the row; a line with a comma always
+                        // has that column.
                         string[] valuesArray = inputLine.Split(',');
-                        for (int i = 0; i < valuesArray.Length; i++)
+                        if ((_isNew || _isDeleted) && valuesArray[1] == _filePath)
                         {
-                            //if _operation is delete and current file == file that need to be deleted
-                            //then update the isDeleted to true (file path)
+                            //a row typed in by hand may lack the last columns
+                            if (valuesArray.Length < 9)
+                                Array.Resize(ref valuesArray, 9);
+
+                            // Delete only flips the flag: the row stays, and a path that has no
+                            // row is not added.
                             if (_isDeleted)
-                            {
-                                if (valuesArray[i] == _filePath)
-                                {
-                                    // Delete only flips the flag: the row stays, and a path that
-                                    // has no row is not added.
-                                    valuesArray[7] = "TRUE";
-                                    inputLine = string.Join(",", valuesArray);
-                                }
-                            }
+                                valuesArray[7] = "TRUE";
 
                             if (_isNew)
                             {
-                                // Re-saving a listed template refreshes its timestamp, clears the
-                                // deleted flag and records the user, while name, type, description
-                                // and version keep their old values.
-                                if (valuesArray[i] == _filePath)
-                                {
-                                    //update modified date
-                                    valuesArray[4] = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
-                                    //update deleted to false
-                                    valuesArray[7] = "FALSE";
-                                    //update created username
-                                    valuesArray[8] = userName?.Replace(",", " ");
-                                    inputLine = string.Join(",", valuesArray);
-                                    retVal = true;
-                                }
+                                FillTemplateRow(valuesArray, inputFile, userName, _fileDes, _fileType);
+                                retVal = true;
                             }
+                            inputLine = string.Join(",", valuesArray);
                         }
                     }
                     textLines.Add(inputLine);
@@ -314,9 +301,12 @@
                 string tempFileName = _filePath != null && System.IO.File.Exists(_filePath) ?
                     Path.GetFileNameWithoutExtension(_filePath) : tempName;
 
-                // Field order must match the nine columns the loop above edits, with the modified
-                // time at 4, deleted at 7 and user at 8.
-                string[] itemInArray = { tempFileName, _filePath, _fileType, _fileDes?.Replace(",", " "), DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US")), Global.releaseVersion, inputFile, "FALSE", userName?.Replace(",", " ") };
+                // Name and path are set here; the other seven columns are filled the same way as
+                // for a row that is already listed.
+                string[] itemInArray = new string[9];
+                itemInArray[0] = tempFileName;
+                itemInArray[1] = _filePath;
+                FillTemplateRow(itemInArray, inputFile, userName, _fileDes, _fileType);
                 string itemInString = string.Join(",", itemInArray);
                 textLines.Add(itemInString);
             }
@@ -329,6 +319,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes what a save records into columns 2 to 8 of a nine-column index row. Name and path
+        /// are left to the caller. A null type or description leaves that column as it is.
+        /// </summary>
+        private static void FillTemplateRow(string[] row, string inputFile, string userName, string _fileDes, string _fileType)
+        {
+            if (_fileType != null)
+                row[2] = ToIndexField(_fileType);
+            if (_fileDes != null)
+                row[3] = ToIndexField(_fileDes);
+            //modified date
+            row[4] = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
+            row[5] = Global.releaseVersion;
+            row[6] = ToIndexField(inputFile);
+            //a saved template is no longer deleted
+            row[7] = "FALSE";
+            row[8] = ToIndexField(userName);
+        }
+
+        // Index values are not quoted, so a comma would shift the columns after it.
+        private static string ToIndexField(string value)
+        {
+            return value?.Replace(",", " ");
         }
 
         /// <summary>
